When the server sends a game push whose payload comes out as null, GameHandler either fails with a bare null reference or carries on: it publishes an event with no data, overwrites good cached data, or announces a caravan that has no details. Nothing says which command was at fault.

Such a push should be dropped, leaving cache, events and UI untouched, with an error log naming the command and the expected payload type. Valid pushes must behave as today. The offline time push stays as is, and so does the bulletin board push, since a null list there may mean an empty board.

Every case in MessageReceive trusts what message.Get returns. The result goes straight into a member access, an event, a cache field or a UI call, and nothing in between asks whether there is a payload at all. So one fault, a push with a null payload, shows up in several different ways depending on the command, and none of them points back to the command that caused it.

The louder group is the cases that dereference at once. Cmd_HeroStateResult reads heroState.lId to build its log text, and the agree and refuse cases read data.szName for the prompt. With null these stop on a NullReferenceException. That exception says something was null, but not that the cause is an empty payload, nor which type was expected. The friend removal case belongs here too, since it publishes the lUserId of the result.

The quieter group worries me more. Cmd_AddFriendRequestPush puts null into the event and publishes it, so the failure probably surfaces in some listener far from the network code. Cmd_SignInInfo, Cmd_TaskInfo, Cmd_GuideTaskState and Cmd_MinSilverInfo assign null over whatever the cache held, and the task case then broadcasts UpdateStartTaskProgress, inviting listeners to read the record that was just wiped. Cmd_MysteriousCaravanserai logs an arrival, caches null and still turns on the tip and the cruise move-in.

What these share is the step of reading the payload, so that is where the check belongs. I want one private method, ReadPayload, which calls Get, returns true for a usable value, and otherwise logs an error and returns false. Each case then decides only whether to go on. Writing a null test and a message by hand in every case would give nine or ten slightly different texts, and the next command to be handled would likely miss it.

A single try/catch around the switch looks shorter, but it does not cover the quiet group: storing null in a cache field throws nothing, so there would be nothing to catch. It would also swallow genuine faults in prompts and event listeners under a message about the network. For the same reason ReadPayload does not catch what Get itself may throw. Such an exception already carries its own description and propagates as it does now; only the null result goes unexplained.

The message takes the command through the same cast to Protocol.GameCmd that the switch uses, so the log shows the enum name rather than a number wherever one is defined. It adds typeof(T).Name, because the class summary stresses that the type must match what the command carries, and that pair is what someone would compare with the server side. I use Debug.LogError so that it stands out from the ordinary Debug.Log lines, and I write it in Chinese like the other texts here.

Take a Cmd_AddFriendRequestPush whose payload is null. At present AddFriendMessageEvent goes out with data set to null, and this class logs nothing. With the check, no event is published and the log reads "协议[Cmd_AddFriendRequestPush]数据为空, 期望类型:AddFriendMessage, 已忽略该消息". If the payload is a real AddFriendMessage, the same object reaches the same event as before.

Now take Cmd_MinSilverInfo while eachMinSilver holds "120". A null payload today replaces it with null and logs "更新分钟收益" with nothing after it, which reads like a successful update. Afterwards the field still holds "120" and the only output is the error, with String as the expected type. A payload of "150" is stored and logged as it is now. An empty string is not null, so it is also stored as today; judging whether the server's text makes sense is a separate question.

The bulletin board case deliberately stays outside this. Its payload is a list, and depending on how the message is encoded, a null list may be the way an empty board arrives. Dropping it could leave finished tasks on display, which is worse than the present behaviour. I would rather say so in a comment there than have someone later bring it into line without thinking about it. The offline time is a plain number, so a null check has no meaning for it.

For the other cached values I am assuming that null is never sent on purpose to clear them. That seems reasonable for sign-in info, task records and the guide state, which are assigned as replacements of existing data, but it still has to be checked against the server. If one of them does use null as a reset, that case should go the way of the bulletin board. Keeping the old value is otherwise the better failure, because a slightly stale record is still usable.

Some details need care. ReadPayload has no class constraint: the comparison with null compiles for any T, and I need not assume that every ClientProtocol type is a reference type. In the caravan case the arrival log moves below the check, so a dropped push is not also logged as an arrival, while caching still comes before the two UI calls. In the task case the broadcast sits inside the same condition as the assignment, which keeps the order its comment promises. The class summary has to mention dropped payloads and the two exceptions. The handler is created with a plain new GameHandler(), and that keeps working because no constructor is introduced.

A test should feed a null payload for each checked command and pin down that nothing is published or broadcast, that the cached field keeps its previous object, and that exactly one error appears, containing the command and type names. The caravan needs its own assertion that neither UI call happens. Beside these, a valid payload per command should show the same event, cached value or prompt as now, and a null bulletin board list should still be stored. An exception thrown by Get should still leave MessageReceive, so that nobody widens the check into a catch-all by accident.

@@ -12,16 +12,37 @@
     /// Dispatches game-state pushes from the server. Each case reads its payload with
     /// message.Get&lt;T&gt;, whose type has to match what that command carries. Some cases update
     /// Cache, some publish events and some only show or log. Commands without a case are ignored.
+    /// A push whose payload comes out as null is reported by ReadPayload and dropped before it
+    /// reaches Cache, an event or the UI. Two cases go without that check: the offline time is a
+    /// plain number, and a null bulletin board list is stored as it is.
     /// </summary>
     public class GameHandler : HandlerAbs
     {
+        /// <summary>
+        /// Reads the payload of a push. A null payload is logged as an error with its command and
+        /// the expected type, and false is returned. An exception thrown by Get is not caught here.
+        /// </summary>
+        private static bool ReadPayload<T>(SocketModel message, out T payload)
+        {
+            payload = message.Get<T>();
+            if (payload != null)
+            {
+                return true;
+            }
+            Debug.LogError("协议[" + (Protocol.GameCmd)message.command + "]数据为空, 期望类型:" + typeof(T).Name + ", 已忽略该消息");
+            return false;
+        }
+
         public override void MessageReceive(SocketModel message)
         {
             switch ((Protocol.GameCmd)message.command)
             {
                 case Protocol.GameCmd.Cmd_HeroStateResult:
                     {
-                        ClientProtocol.HeroState heroState = message.Get<ClientProtocol.HeroState>();
+                        if (!ReadPayload(message, out ClientProtocol.HeroState heroState))
+                        {
+                            break;
+                        }
                         Debug.Log("更新角色状态 角色HeroID:" + heroState.lId + "状态:" + heroState.state + "来源:" + heroState.eInterface);
                         // The event carries a list, so the single pushed state is wrapped in a
                         // one-element list.
@@ -38,7 +59,10 @@
                 //添加新朋友
                 case Protocol.GameCmd.Cmd_AddFriendRequestPush:
                     {
-                        ClientProtocol.AddFriendMessage data = message.Get<ClientProtocol.AddFriendMessage>();
+                        if (!ReadPayload(message, out ClientProtocol.AddFriendMessage data))
+                        {
+                            break;
+                        }
                         Game.EventSystem.Publish<ET.EventType.AddFriendMessageEvent>(new ET.EventType.AddFriendMessageEvent()
                         {
                             data = data
@@ -47,7 +71,10 @@
                     break;
                 case Protocol.GameCmd.Cmd_AgreeFriendRequestPush:
                     {
-                        ClientProtocol.FriendInfo data = message.Get<ClientProtocol.FriendInfo>();
+                        if (!ReadPayload(message, out ClientProtocol.FriendInfo data))
+                        {
+                            break;
+                        }
                         // Agreement only shows a PromotBox prompt for 1.5; no event is published
                         // and no cache is changed.
                         PromotBox.Show("用户[" + data.szName + "]同意你添加好友", 1.5f);
@@ -55,13 +82,19 @@
                     break;
                 case Protocol.GameCmd.Cmd_RefuseFriendRequestPush:
                     {
-                        ClientProtocol.RefuseFriendMessage data = message.Get<ClientProtocol.RefuseFriendMessage>();
+                        if (!ReadPayload(message, out ClientProtocol.RefuseFriendMessage data))
+                        {
+                            break;
+                        }
                         PromotBox.Show("用户[" + data.szName + "]拒绝你添加好友", 1.5f);
                     }
                     break;
                 case Protocol.GameCmd.Cmd_DelFriendPush:
                     {
-                        ClientProtocol.DelFriendResult data = message.Get<ClientProtocol.DelFriendResult>();
+                        if (!ReadPayload(message, out ClientProtocol.DelFriendResult data))
+                        {
+                            break;
+                        }
                         // Only the removed friend's lUserId is published; the rest of the result
                         // is not passed on.
                         Game.EventSystem.Publish<ET.EventType.DelFriendMessageEvent>(new ET.EventType.DelFriendMessageEvent()
@@ -73,32 +106,50 @@
                 case Protocol.GameCmd.Cmd_SignInInfo:
                     // Replaces the cached sign-in info wholesale without notifying anyone, so
                     // readers see it on their next access.
-                    Cache.Instance.userInfoCache.signInInfo = message.Get<ClientProtocol.SignInInfo>();
+                    if (ReadPayload(message, out ClientProtocol.SignInInfo signInInfo))
+                    {
+                        Cache.Instance.userInfoCache.signInInfo = signInInfo;
+                    }
                     break;
                 case Protocol.GameCmd.Cmd_TaskInfo:
                     // The records are stored before the broadcast that follows, so listeners that
                     // read the cache get the new data.
-                    Cache.Instance.userInfoCache.taskRecord = message.Get<ClientProtocol.AllTaskRecord>();
-                    SingleInstance<EventCenter>.Instance.Broadcast(EType.UpdateStartTaskProgress);
+                    if (ReadPayload(message, out ClientProtocol.AllTaskRecord taskRecord))
+                    {
+                        Cache.Instance.userInfoCache.taskRecord = taskRecord;
+                        SingleInstance<EventCenter>.Instance.Broadcast(EType.UpdateStartTaskProgress);
+                    }
                     break;
                 case Protocol.GameCmd.Cmd_GuideTaskState:
-                    Cache.Instance.userInfoCache.guideTaskState = message.Get<ClientProtocol.GuideTaskState>();
+                    if (ReadPayload(message, out ClientProtocol.GuideTaskState guideTaskState))
+                    {
+                        Cache.Instance.userInfoCache.guideTaskState = guideTaskState;
+                    }
                     break;
                 case Protocol.GameCmd.Cmd_MinSilverInfo:
                     // The per-minute value is cached as the server's string, unparsed.
-                    Cache.Instance.userInfoCache.userInfo.eachMinSilver = message.Get<string>();
-                    Debug.Log("更新分钟收益" + Cache.Instance.userInfoCache.userInfo.eachMinSilver);
+                    if (ReadPayload(message, out string eachMinSilver))
+                    {
+                        Cache.Instance.userInfoCache.userInfo.eachMinSilver = eachMinSilver;
+                        Debug.Log("更新分钟收益" + Cache.Instance.userInfoCache.userInfo.eachMinSilver);
+                    }
                     break;
                 case Protocol.GameCmd.Cmd_SendBulletinBoardTask:
+                    // Not checked with ReadPayload: a null list may stand for an empty board, and
+                    // dropping it would keep old tasks in the cache.
                     Cache.Instance.userInfoCache.userInfo.userBulletinBoardTasks = message.Get<List<ClientProtocol.UserBulletinBoardTask>>();
                     Debug.Log("更新公告栏任务");
                     break;
                 case Protocol.GameCmd.Cmd_MysteriousCaravanserai:
                     {
+                        if (!ReadPayload(message, out ClientProtocol.MysteriousCaravanserai caravanserai))
+                        {
+                            break;
+                        }
                         Debug.Log("神秘商队到达");
                         // Caches the caravan data before the UI calls below, so the tip and the
                         // cruise move-in can read the new data.
-                        Cache.Instance.userInfoCache.userInfo.mysteriousCaravanserai = message.Get<ClientProtocol.MysteriousCaravanserai>();
+                        Cache.Instance.userInfoCache.userInfo.mysteriousCaravanserai = caravanserai;
                         UIMainCompent.Instance.CaravanseraiTipSet(true);
                         UIWorldComponent.Instance.CruiseMoveIn();
                     }
